Score code can add scores together but has no shared way to say which of two scores is better or to pick the best of several. Each caller writes its own null-aware comparison, and any caller that forgets the null check fails when no PB exists yet. Score handling should offer a null-safe "is this better" check and a "best of these scores" pick that use the existing ordering.

The base class defines an ordering through the abstract CompareTo, where a better score compares greater: fewer frames for TimeScore and a larger block for SizeScore. It also has Sum, which folds a sequence through Add. It has nothing for choosing between scores. The program repeats the same test wherever it decides whether a run beats a stored result: one place checks `score != null && (pbScore == null || score.CompareTo(pbScore) > 0)`, and another guards `this.score == null` before calling CompareTo. The guard matters because the subclasses call EnforceSameType(other) first, and that reads other.tag. Passing null to CompareTo therefore throws instead of meaning "no score yet".

I am adding two static helpers beside the members they depend on. IsBetter(score, than) goes right after the abstract CompareTo and captures the existing rule. A null score is never better. Any non-null score beats a null one. Otherwise the result is CompareTo(than) > 0, so equal scores do not count as better. Best(scores) goes after Sum and follows its shape. It walks the sequence, keeps the current best, and replaces it only when IsBetter says the new entry wins. An empty sequence gives null, as Sum does. It returns the original object rather than a copy, also like Sum. I considered making callers use Comparer or sorting with a lambda, but that brings back the null handling each caller would need, and the point is to keep that rule in one place. Putting the logic on the base class also suits its existing job as the home of cross-type helpers such as Sum and ScoreToString.

Edge cases. Null entries in the sequence for Best are skipped, because IsBetter(null, anything) is false. A sequence of only nulls therefore yields null, not an exception. Ties keep the earlier entry, because only a strictly greater comparison replaces the current best. Mixed tags are not hidden: when two non-null scores of different kinds meet, CompareTo still throws the ArgumentException from EnforceSameType. That matches what a direct comparison does today. Nothing existing changes. Parse, ParseImport, Sum and the abstract members keep their signatures and behaviour, so every current call still compiles and returns the same thing. The existing call sites could later switch to IsBetter, but that can happen separately.

Here is an example with two time scores, one of 120 frames and one of 90 frames, in that order. Today the only base-level fold is Sum, which returns their Add result. No helper picks the 90-frame one, and each caller must compare by hand. With the new lines, Best returns the 90-frame object itself. IsBetter(ninety, hundredTwenty) is true, IsBetter(hundredTwenty, ninety) is false, and IsBetter(ninety, null) is true. For the sequence null then a 90-frame score, Best skips the null and returns the 90-frame score. For an empty sequence it returns null.

A test should pin down four things: the null rules of IsBetter in both argument positions, that equal scores are not better, that Best keeps the first of equal scores and returns the same reference, and that Best over mixed tags throws ArgumentException rather than returning something.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Picks the best score by CompareTo, skipping null entries. An empty sequence, or one that
+        /// holds only nulls, gives null. On a tie the earlier score is kept, and the result is the
+        /// same object from the sequence, not a copy.
+        /// </summary>
+        public static AbstractScore Best(IEnumerable<AbstractScore> scores) {
+            AbstractScore best = null;
+            foreach (AbstractScore score in scores) {
+                if (IsBetter(score, best)) best = score;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the two tags differ. The subclasses' CompareTo call this
         /// before casting.
         /// </summary>
@@ -59,6 +72,15 @@
         /// a larger millimetre block for SizeScore.
         /// </summary>
         public abstract int CompareTo(AbstractScore other);
+
+        /// <summary>
+        /// True when score is not null and either than is null or score compares greater than it.
+        /// A null score is never better, any score beats a null one, and equal scores are not
+        /// better. Scores with different tags throw as CompareTo does.
+        /// </summary>
+        public static bool IsBetter(AbstractScore score, AbstractScore than) {
+            return score != null && (than == null || score.CompareTo(than) > 0);
+        }
         public abstract AbstractScore Add(AbstractScore other);
 
         public static string NullScoreString() {
